In TestKlaves the verdict on a key is hard to follow. Whether a key passed is carried as the text "OK" or "ERR" and compared as text later, a failed read is signalled by emptying the reply buffer, and every key property is reached through an index. Please make the loop say plainly which key is being tested and whether it was recognised. Key order, attempts, monitor output, sounds and stored OK/ERR values must stay the same whenever at least one attempt is allowed. If no attempt is allowed, the key should count as ERR.

The key loop answers one yes or no question per key: did the tester return the expected code within the allowed attempts? The present code spreads that answer over two variables declared before the loop. sVyslVeta holds the result as text, and bPom doubles as the reply and as a failure marker, because the catch sets it to null. To learn what happened in one attempt I have to combine a null test, a comparison and a string assignment, and afterwards the error sound depends on comparing that string with "ERR".

The cause is that the text meant for the table is also used as program state. "OK" and "ERR" belong in the Uloz_do_table call, but here they steer the sound as well. A mistyped literal in one of those places would still compile and would quietly break the link between the stored result and the sound. A boolean per key, spravnaKlavesa, expresses the state directly, and the text is then produced once, at the point of storing.

The index i has a similar problem. It serves only to fetch thgVysledky[i], for the parameter, the description, the solenoid, the picture and the expected code. A foreach with a variable called klavesa walks the same array in the same order and names the thing being tested. The inner loop keeps its counter, because j is needed for the special step when j == 10. I considered leaving the outer index and changing only the verdict, but the comparison with the expected code is rewritten anyway and reads much better against klavesa.Keyboard.

The delicate part is the try block. Today a reply counts only if the whole block completes: if the read, the lookup or the monitor print throws, bPom becomes null and the attempt fails. To keep that, I set spravnaKlavesa as the very last statement inside the try. An exception anywhere earlier skips the assignment, and the flag is still false because a true value always leaves the loop at once. That also makes a reset on each attempt unnecessary. I keep the broad catch, since narrowing it would change which failures are tolerated, and bPom can live inside the try where it is filled and read.

Take S2, which expects the ESC code on solenoid 1. Suppose the first reply is empty and the second starts with the ESC code. Today bPom[0] throws, bPom becomes null, sVyslVeta is "ERR", and the second attempt turns it into "OK", plays the OK sound and breaks. With the flag, the first attempt leaves spravnaKlavesa false, the second sets it to true, the same sound plays and "OK" is stored.

Now take S5, which expects the Left code, and let every reply start with the ESC code. Today the monitor shows the code with the name S2, the comparison fails each time, sVyslVeta ends as "ERR", the error sound plays and "ERR" is stored. Under the new form the lookup and its log line are unchanged, spravnaKlavesa stays false throughout, and the same sound and the same "ERR" follow.

One case does differ. If maxPokusu were zero or less, the inner loop would never run, sVyslVeta would keep its initial empty string, no error sound would play and an empty result would be stored. With a flag that starts as false, such a key is stored as "ERR" with the error sound. A key that was never checked should not look like a blank row, so I accept this, though maxPokusu is probably always positive and its value still has to be checked. Callers invoke TestKlaves with no arguments and use no return value, so nothing changes in how it is called.

A test with a simulated tester should pin down four things: a match on the first attempt, a match after an empty reply, a wrong code on every attempt, and an exception on every attempt. Each should check the stored text, that exactly one sound is played for the verdict, and that reading stops after a match. A run over two keys, the first recognised and the second not, should confirm that the verdict does not carry over, which is why spravnaKlavesa is declared inside the outer loop.

@@ -128,34 +128,35 @@
                 new { parametr = "S6", Popis = "dolu", Solenoid = 4, Keyboard = (int)Ciselniky.KeyboardKeys.Down, img = "Elcor3_Klav6.png" },
                 new { parametr = "S5", Popis = "vlevo", Solenoid = 2, Keyboard = (int)Ciselniky.KeyboardKeys.Left, img = "Elcor3_Klav5.png" },
                 new { parametr = "S2", Popis = "ESC", Solenoid = 1, Keyboard = (int)Ciselniky.KeyboardKeys.ESC, img = "Elcor3_Klav2.png" }};
-                string sVyslVeta = string.Empty;
-                byte[] bPom = new byte[0];
 
                 GenDB.DB.Zahraj(GenDB.DB.TypHlasky.HlaskaKlavesnice);
                 Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.IN0_IN1, MUX3.IN0_IN1, MUX4.AGND, MUX5.AGND, MUX6.IN0_IN1, MUX7.AGND);
                 Testy.DMUXNastav(0, 0, 7, 7, 0, 0, 7, 0);
                 Testy.wait.ms(500);
                 Testy.MonitorPrint("\r\nTest klaves, MaxPokusu = " + maxPokusu);
-                for (int i = 0; i < thgVysledky.Length; i++)
+                foreach (var klavesa in thgVysledky)
                 {
-                    Testy.frm.textBoxResult.Text = "Tisknu klávesu: " + thgVysledky[i].parametr;
+                    Testy.frm.textBoxResult.Text = "Tisknu klávesu: " + klavesa.parametr;
                     Testy.frm.pictureBoxVysledek.Visible = true;
                     Testy.frm.textBoxResult.BackColor = GenDB.DB.Barva(GenDB.DB.TypHlasky.HlaskaKlavesnice);
-                    Testy.MonitorPrint("\r\n\r\nČekám na klávesu " + thgVysledky[i].parametr + " (" + thgVysledky[i].Popis + ", 0x"
-                        + thgVysledky[i].Keyboard.ToString("X2") + ")");
+                    Testy.MonitorPrint("\r\n\r\nČekám na klávesu " + klavesa.parametr + " (" + klavesa.Popis + ", 0x"
+                        + klavesa.Keyboard.ToString("X2") + ")");
                     // Each key starts with MUX1 on AGND and a 500 ms wait before the demux selects
                     // the solenoid and MUX1 moves to INP0.
                     Testy.MUXNastav(MUX0.AGND, MUX1.AGND, MUX2.IN0_IN1, MUX3.IN0_IN1, MUX4.AGND, MUX5.AGND, MUX6.IN0_IN1, MUX7.AGND);// nastavím napajeni
                     Testy.wait.ms(500);
-                    Testy.DMUXNastav(0, (ushort)thgVysledky[i].Solenoid, 7, 7, 0, 0, 7, 0);// nastavím tlačítko
+                    Testy.DMUXNastav(0, (ushort)klavesa.Solenoid, 7, 7, 0, 0, 7, 0);// nastavím tlačítko
                     Testy.MUXNastav(MUX0.AGND, MUX1.INP0, MUX2.IN0_IN1, MUX3.IN0_IN1, MUX4.AGND, MUX5.AGND, MUX6.IN0_IN1, MUX7.AGND);
+                    // True once the expected code of this key has been read.
+                    bool spravnaKlavesa = false;
                     for (int j = 0; j < maxPokusu; j++)
                     {
                         Testy.frm.DotazStopTest();
-                        Testy.frm.CyklujImage("Elcor3_Klav1_6.png", thgVysledky[i].img);
+                        Testy.frm.CyklujImage("Elcor3_Klav1_6.png", klavesa.img);
                         Testy.wait.ms(200);
                         try
                         {
+                            byte[] bPom;
                             // An empty reply makes bPom[0] throw inside this try, and the catch
                             // below handles it like any other failure.
                             Testy.tester.SProvedNova(SFUNKCE.cti_klavesu, 1, 3, new byte[] { (byte)'A' }, out bPom); // ctu klavesu                            
@@ -164,23 +165,19 @@
                             var vyslVeta = thgVysledky.FirstOrDefault(x => x.Keyboard == bPom[0]);
                             Testy.MonitorPrint("\r\n0x" + bPom[0].ToString("X2"));
                             if (vyslVeta != null) Testy.MonitorPrint(" - " + vyslVeta.parametr + " (" + vyslVeta.Popis + ")");
+                            // Kept last in the try, so any exception above leaves the flag false.
+                            spravnaKlavesa = bPom[0] == klavesa.Keyboard;
                         }
                         catch (Exception)
                         {
                             // Any failure in the read counts as no key for this attempt.
-                            bPom = null;
-                        }
-                        // Reset on every attempt; only a matching code sets OK and leaves the
-                        // loop, so a wrong key on the last attempt ends as ERR.
-                        sVyslVeta = "ERR";
-                        if (bPom != null)
-                        {
-                            if (bPom[0] == thgVysledky[i].Keyboard)
-                            {
-                                sVyslVeta = "OK";
-                                GenDB.DB.Zahraj(GenDB.DB.TypHlasky.HlaskaOK);
-                                break;
-                            }
+                        }
+                        // Only a matching code leaves the loop early, so a wrong key on the last
+                        // attempt ends as ERR.
+                        if (spravnaKlavesa)
+                        {
+                            GenDB.DB.Zahraj(GenDB.DB.TypHlasky.HlaskaOK);
+                            break;
                         }
                         // On the eleventh attempt (j == 10), MUX1 goes to AGND for 1000 ms and
                         // then back to INP0; this happens only when maxPokusu is above 10.
@@ -192,8 +189,8 @@
                         }
                     }
                     // The error sound plays once per key, after all attempts have failed.
-                    if (sVyslVeta.Equals("ERR")) GenDB.DB.Zahraj(GenDB.DB.TypHlasky.HlaskaChyba);
-                    Testy.frm.Uloz_do_table(thgVysledky[i].parametr, sVyslVeta);
+                    if (!spravnaKlavesa) GenDB.DB.Zahraj(GenDB.DB.TypHlasky.HlaskaChyba);
+                    Testy.frm.Uloz_do_table(klavesa.parametr, spravnaKlavesa ? "OK" : "ERR");
                 }
                 Testy.frm.pictureBoxVysledek.Visible = false;
 
